On the bulk edit screen, every tag in the tag list has to be ticked or cleared one box at a time, and the list is much taller than the panel it scrolls in. Choosing a whole family of tags, clearing everything, or undoing a run of clicks is slow and easy to get wrong.

Right-clicking the tag list should offer check all, clear all, invert, a toggle for each common tag family, and a return to the state the screen opened with. It should also show how many tags are ticked. The pointer must not steal focus while that menu is open.

The tag list is a scrolling panel of checkboxes, and the comment in the mouse handlers puts its content at about 560 high in a view of 216. Each box has its own CheckedChanged handler, which passes that one box to setTagChkBoxColor. Those handlers react to one box at a time, and nothing in the lines I am working with ticks several boxes in one action. A user who wants every table tag therefore scrolls through the list and clicks each box, with part of the selection always out of view.

A small example shows the cost. Suppose the screen opens with only h1 and h2 ticked and the user wants all headings. Today that is four more clicks, on h3 to h6. With a heading toggle it is one click: two of six are ticked, which is not all of them, so the toggle ticks the remaining four. A second click finds six of six and clears them. The user never has to scroll to check the result, because the menu reports it.

I want this on the tag list itself, as a context menu. Extra buttons would need room on the form and designer work, and they would have to be enabled and disabled along with the check method. A context menu on panel_tag needs no space. A right click on a box inside the panel also reaches it, because WinForms passes the context-menu request of a child with no menu of its own up to its parent.

The colouring decides how the bulk operations should write their values. The comment in checkBox_a_CheckedChanged says the event also fires when Checked is set from code, and that a box set to the value it already has raises nothing. So I can simply assign Checked on each box, and the existing handlers recolour exactly the boxes that change. Calling setTagChkBoxColor from the bulk code as well would duplicate that work and add a second place to keep in step.

For check all, clear all and invert I collect the checkboxes from panel_tag.Controls instead of writing out every name. The existing note for new tags already says a tag needs a checkbox in panel_tag, so membership of the panel is the natural definition of a tag box. This assumes the boxes are direct children of the panel and that no unrelated checkbox sits among them. Both are probably true, but the designer should be checked for them.

The families cannot be worked out that way, since nothing about a checkbox says it is a table tag. I name the boxes explicitly for headings, lists, tables, forms, frames, text styling, scripts and embedding, and images. Tags that fit no family, such as a or div, stay out and are reached singly or through the whole-list actions. Each menu item carries its own array of boxes in Tag, so one click handler serves every family.

A family toggle needs a rule for the mixed case. Ticking everything unless the family is already fully ticked is the least surprising choice, because a partial selection is usually on its way to a full one. The item itself shows a tick, an indeterminate mark or nothing, worked out when the menu opens. The click handler counts the boxes again and does not trust that mark, so the display never drives the behaviour.

Bulk actions also make mistakes bigger: one stray invert flips the whole list. That is why a return to the opening state belongs in the same piece of work. WCatF_PackEdit_Load hands argIn to runLoad, which probably sets the boxes before it returns, so the point just after that call is where I take the snapshot. If runLoad deferred some of that work, the snapshot would be too early, so this is worth confirming in the panel class.

The snapshot stores CheckState and not Checked. With two-state boxes the two say the same thing, but CheckState also restores an indeterminate box correctly if one is ever used, and it costs nothing extra. The restore item is enabled only when some box differs from the snapshot, so a greyed item tells the user that nothing has changed since the screen opened.

The count goes in the first line of the menu as a disabled item, for example 選択中 : 2 followed by the total when only h1 and h2 are ticked. I considered putting it in the window title or beside the radio button. That would alter text that is always on screen, and it would need refreshing on every box change. Working it out in the Opening handler means it is computed once, when someone looks at it.

The two mouse handlers need a small adjustment. Both currently call panel_tag.Focus() whenever the panel itself lacks focus, and their comment notes that this includes the case where a tag box inside holds it. If someone opens the menu from the keyboard on a box and then nudges the mouse across the panel, focus could leave that box behind the open menu. Testing tagMenu.Visible in both places keeps it where it was. With the menu closed, the condition comes out the same as today.

The check-method radios need no new logic. Choosing the changed-line method disables panel_tag, and a disabled panel receives no mouse input and cannot hold focus, so its menu does not open. The ticked values stay as they are, which the comment there already promises. I add a sentence to that comment so nobody later wonders why the menu is missing from the set of controls being switched. The advice on adding a new tag also needs extending, because a tag that belongs to a family must now be named in the menu as well.

Callers should notice nothing at the interface. WCat_PackEditShow sets argIn, shows the form and returns argOut, and none of those members change. Running still goes through the same checkboxes, so whatever reads them sees ordinary ticked values however they were set. The menu is created in code and so is not covered by the designer's cleanup. I dispose it from the form's Disposed event so that it does not outlive the dialog.

Tests should pin down the rules, not the wording. Starting from h1 and h2 ticked, the heading toggle should give all six, and a second click should give none while leaving a ticked div alone. Inverting twice should bring back the starting selection. After clear all, restoring should return every box to its state after loading, and the item should be greyed the next time the menu opens. One more case is worth having: with the changed-line method selected, ticks made earlier through the menu are still there when the tag method is chosen again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 一括編集画面
+    /// タグ一覧は右クリックメニューからまとめて選択・解除できる。
     /// </summary>
     public partial class WCatF_PackEdit : Form
     {
@@ -41,6 +43,32 @@
         /// コントロールパネル
         /// </summary>
         private WCatC_PackEditCtrlPanel ctrlPackEditPanel = null;
+
+        /// <summary>
+        /// タグ一覧の右クリックメニュー
+        /// </summary>
+        private ContextMenuStrip tagMenu = null;
+
+        /// <summary>
+        /// 選択数を表示するメニュー項目(操作不可)
+        /// </summary>
+        private ToolStripMenuItem tagMenuCount = null;
+
+        /// <summary>
+        /// 読み込み時の状態に戻すメニュー項目
+        /// </summary>
+        private ToolStripMenuItem tagMenuRestore = null;
+
+        /// <summary>
+        /// タグの分類ごとのメニュー項目。
+        /// Tagプロパティにその分類のチェックボックス配列を持つ。
+        /// </summary>
+        private List<ToolStripMenuItem> tagMenuGroups = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// 画面読み込み直後のタグの選択状態
+        /// </summary>
+        private Dictionary<CheckBox, CheckState> loadedTagStates = new Dictionary<CheckBox, CheckState>();
 
         #endregion
 
@@ -55,6 +83,9 @@
             // Built after InitializeComponent, so every designer control field on this form is
             // already set when the form is handed to the panel.
             ctrlPackEditPanel = new WCatC_PackEditCtrlPanel(this);
+            // The menu groups refer to the tag boxes, so this also has to follow
+            // InitializeComponent.
+            createTagMenu();
         }
 
         #endregion
@@ -76,6 +107,9 @@
             // ShowDialog. A default ArgIn carries a null editLst. runLoad gets a copy of the
             // struct, so reassigning its fields there does not change argIn here.
             ctrlPackEditPanel.runLoad(argIn);
+            // Taken after runLoad, so the restore item of the tag menu goes back to the loaded
+            // values and not to the designer defaults.
+            saveLoadedTagStates();
         }
 
         /// <summary>
@@ -89,8 +123,8 @@
         /// <param name="e"></param>
         private void panel_tag_MouseEnter(object sender, EventArgs e)
         {
-            //フォーカスがない場合
-            if (!panel_tag.Focused)
+            //フォーカスがない場合(右クリックメニュー表示中はフォーカスを動かさない)
+            if (!panel_tag.Focused && !tagMenu.Visible)
             {
                 // panel_tag has AutoScroll on, and its boxes reach y=541 with a height of 18
                 // inside a panel 216 high. That is about 560 of content scrolled in a 216 view,
@@ -115,8 +149,8 @@
             // Repeats the MouseEnter step so focus also returns when the pointer comes to rest
             // over the panel. This covers the case where another control took focus after the
             // pointer entered, since MouseEnter does not fire again until the pointer leaves and
-            // comes back.
-            if (!panel_tag.Focused)
+            // comes back. As in MouseEnter, focus stays where it is while the tag menu is open.
+            if (!panel_tag.Focused && !tagMenu.Visible)
             {
                 panel_tag.Focus();
             }
@@ -136,6 +170,8 @@
             // checked in the designer, so all three controls stay enabled until one is checked;
             // whatever picks the method at load decides the first state. Disabling panel_tag makes
             // every tag box inside it unusable but leaves their Checked values as they are.
+            // The tag menu belongs to panel_tag and does not open while the panel is disabled, so
+            // it needs no switching here.
             if (radioButton_ChgLine.Checked == true)
             {
                 //変更行数によるチェック方法の場合
@@ -177,7 +213,9 @@
             // to setTagChkBoxColor. CheckedChanged also fires when Checked is set from code, so
             // boxes checked while loading get colored too. A box set to the value it already has
             // raises nothing. A new tag needs a checkbox in panel_tag, a handler like this one and
-            // the wiring in the designer.
+            // the wiring in the designer. The whole-list actions of the tag menu find the box in
+            // panel_tag by themselves, but a tag that belongs to one of the menu groups must also
+            // be named in createTagMenu.
             ctrlPackEditPanel.setTagChkBoxColor(checkBox_a);
         }
 
@@ -1109,6 +1147,257 @@
         private void checkBox_cmt_CheckedChanged(object sender, EventArgs e)
         {
             ctrlPackEditPanel.setTagChkBoxColor(checkBox_cmt);
+        }
+
+        //-----------------------------------------------------------
+        //
+        //  タグ一覧の一括操作
+        //
+        //-----------------------------------------------------------
+        /// <summary>
+        /// タグ一覧の右クリックメニューを作成する
+        /// </summary>
+        private void createTagMenu()
+        {
+            tagMenu = new ContextMenuStrip();
+            tagMenu.Opening += new CancelEventHandler(tagMenu_Opening);
+
+            //選択数
+            tagMenuCount = new ToolStripMenuItem();
+            tagMenuCount.Enabled = false;
+            tagMenu.Items.Add(tagMenuCount);
+            tagMenu.Items.Add(new ToolStripSeparator());
+
+            //一覧全体の操作
+            tagMenu.Items.Add("すべて選択", null, new EventHandler(tagMenuAll_Click));
+            tagMenu.Items.Add("すべて解除", null, new EventHandler(tagMenuNone_Click));
+            tagMenu.Items.Add("選択を反転", null, new EventHandler(tagMenuInvert_Click));
+            tagMenuRestore = new ToolStripMenuItem("読み込み時の状態に戻す");
+            tagMenuRestore.Click += new EventHandler(tagMenuRestore_Click);
+            tagMenu.Items.Add(tagMenuRestore);
+            tagMenu.Items.Add(new ToolStripSeparator());
+
+            //分類ごとの操作
+            addTagMenuGroup("見出し",
+                checkBox_h1, checkBox_h2, checkBox_h3,
+                checkBox_h4, checkBox_h5, checkBox_h6);
+            addTagMenuGroup("リスト",
+                checkBox_ul, checkBox_ol, checkBox_li,
+                checkBox_dl, checkBox_dt, checkBox_dd);
+            addTagMenuGroup("表",
+                checkBox_table, checkBox_caption, checkBox_colgroup, checkBox_col,
+                checkBox_thead, checkBox_tbody, checkBox_tfoot,
+                checkBox_tr, checkBox_th, checkBox_td);
+            addTagMenuGroup("フォーム",
+                checkBox_form, checkBox_fieldset, checkBox_legend, checkBox_label,
+                checkBox_input, checkBox_button, checkBox_select,
+                checkBox_optgroup, checkBox_option, checkBox_textarea);
+            addTagMenuGroup("フレーム",
+                checkBox_frameset, checkBox_frame, checkBox_noframes, checkBox_iframe);
+            addTagMenuGroup("文字装飾",
+                checkBox_b, checkBox_i, checkBox_u, checkBox_s, checkBox_strike,
+                checkBox_big, checkBox_small, checkBox_tt,
+                checkBox_font, checkBox_basefont, checkBox_sub, checkBox_sup);
+            addTagMenuGroup("スクリプト・埋め込み",
+                checkBox_script, checkBox_noscript, checkBox_applet,
+                checkBox_object, checkBox_param, checkBox_embed);
+            addTagMenuGroup("画像",
+                checkBox_img, checkBox_map, checkBox_area);
+
+            panel_tag.ContextMenuStrip = tagMenu;
+            // The menu is not created by the designer, so the form has to release it itself.
+            this.Disposed += new EventHandler(WCatF_PackEdit_Disposed);
+        }
+
+        /// <summary>
+        /// 分類の項目を右クリックメニューに追加する
+        /// </summary>
+        /// <param name="name">分類名</param>
+        /// <param name="boxes">分類に属するタグのチェックボックス</param>
+        private void addTagMenuGroup(string name, params CheckBox[] boxes)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Tag = boxes;
+            item.Click += new EventHandler(tagMenuGroup_Click);
+            tagMenu.Items.Add(item);
+            tagMenuGroups.Add(item);
+        }
+
+        /// <summary>
+        /// タグ一覧にあるすべてのチェックボックスを取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<CheckBox> getTagChkBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (Control ctrl in panel_tag.Controls)
+            {
+                CheckBox box = ctrl as CheckBox;
+                if (box != null)
+                {
+                    boxes.Add(box);
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// 選択されているチェックボックスの数を数える
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <returns></returns>
+        private int countChecked(IEnumerable<CheckBox> boxes)
+        {
+            int count = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// チェックボックスをまとめて選択・解除する
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <param name="value"></param>
+        private void setTagChecked(IEnumerable<CheckBox> boxes, bool value)
+        {
+            // The color follows by itself: each box that changes raises its own CheckedChanged.
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み直後の選択状態を保存する
+        /// </summary>
+        private void saveLoadedTagStates()
+        {
+            loadedTagStates.Clear();
+            foreach (CheckBox box in getTagChkBoxes())
+            {
+                loadedTagStates[box] = box.CheckState;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み直後から選択状態が変わっているか
+        /// </summary>
+        /// <returns></returns>
+        private bool isTagChanged()
+        {
+            foreach (KeyValuePair<CheckBox, CheckState> pair in loadedTagStates)
+            {
+                if (pair.Key.CheckState != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開く直前。選択数と各項目の状態を更新する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tagMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<CheckBox> all = getTagChkBoxes();
+            tagMenuCount.Text = "選択中 : " + countChecked(all) + " / " + all.Count;
+            tagMenuRestore.Enabled = isTagChanged();
+
+            foreach (ToolStripMenuItem item in tagMenuGroups)
+            {
+                CheckBox[] boxes = (CheckBox[])item.Tag;
+                int count = countChecked(boxes);
+                if (count == 0)
+                {
+                    item.CheckState = CheckState.Unchecked;
+                }
+                else if (count == boxes.Length)
+                {
+                    item.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    //一部のみ選択
+                    item.CheckState = CheckState.Indeterminate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべて選択
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tagMenuAll_Click(object sender, EventArgs e)
+        {
+            setTagChecked(getTagChkBoxes(), true);
+        }
+
+        /// <summary>
+        /// すべて解除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tagMenuNone_Click(object sender, EventArgs e)
+        {
+            setTagChecked(getTagChkBoxes(), false);
+        }
+
+        /// <summary>
+        /// 選択を反転
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tagMenuInvert_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in getTagChkBoxes())
+            {
+                box.Checked = !box.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時の状態に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tagMenuRestore_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<CheckBox, CheckState> pair in loadedTagStates)
+            {
+                pair.Key.CheckState = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// 分類ごとの選択・解除。
+        /// 分類のすべてが選択済みなら解除し、それ以外はすべて選択する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tagMenuGroup_Click(object sender, EventArgs e)
+        {
+            CheckBox[] boxes = (CheckBox[])((ToolStripMenuItem)sender).Tag;
+            setTagChecked(boxes, countChecked(boxes) != boxes.Length);
+        }
+
+        /// <summary>
+        /// 画面破棄時に右クリックメニューも破棄する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WCatF_PackEdit_Disposed(object sender, EventArgs e)
+        {
+            tagMenu.Dispose();
         }
 
         /// <summary>
